Showing a message to the user does more work than it needs to. When one user interface service is stacked on another of the same kind, every plain-text prompt or message is relayed through each layer, although the layers in between add nothing. Every exception display also builds its caption key again and looks up the same UI factory twice before anything appears. Trim this repeated work so that a message takes the shortest route to the screen. What the user sees, the translated captions and the implementation that finally answers must all stay the same.

There are two routes through this class. Plain-string calls such as AskQuestion and DisplayWarning go straight to ProxyTo. The Exception overloads of DisplayError and DisplayInfo go to CommonDisplayMessageForm, which builds a form around a DisplayErrorControl. Both routes repeat work on each call that could be done once, and the cause is slightly different in each.

On the string route, the constructor sets ProxyTo to whatever GetInterface finds for IUserInterface, and then registers the new instance as that service. If the service found is itself a UserInterface, the new one relays to it, and it relays again to its own ProxyTo. The middle layer contributes nothing to a string call. The chain grows by one hop for each instance attached to a group that already has one, and every prompt pays for all of the hops.

On the exception route, DisplayError calls KB.K("Error") and DisplayInfo calls KB.K("Information") each time, although the literals never vary. CommonDisplayMessageForm then calls GetInterface<UIFactory>() twice in a single statement, once for the form and once for the control. The second lookup can only usefully return what the first one did, since the form and the control it hosts probably have to share a factory anyway.

I should be honest about scale. An exception form is modal, so the time a person spends reading it dwarfs two service lookups. What can be improved is the work between the call and the form appearing, and the number of hops on a string call. That is a modest gain, so it has to come without any risk to behaviour, and this settles most of the choices below.

For the chain, the constructor is the right place to act, because ProxyTo is readonly and is chosen there exactly once. Checking for a forwarder inside each string method would put a test on the very path I want to shorten. Instead, a small helper, SkipForwarder, takes the service that was found and, if it is a plain UserInterface, returns that object's ProxyTo. One step is enough and no loop is needed: any earlier instance has already been through the same constructor, so its ProxyTo is never another plain UserInterface.

The type test has to be exact. UserInterface is public and not sealed, so a derived class could implement IUserInterface again and give the string methods its own behaviour. Skipping such an object would silently drop that behaviour. So the helper compares GetType() with typeof(UserInterface) and leaves anything derived in place, at the price of one extra hop there. A foreign implementation, or a null if the lookup can return one, also comes back untouched.

The order inside the constructor still matters, but for a changed reason. If registration came first, the lookup would probably find the new instance itself. Today that risks a call that forwards to itself forever; with the helper it would copy a ProxyTo that is not yet assigned and leave it null. Either way the lookup must come first, so the order stays and the comment has to state the new consequence. The comment in AskQuestion needs a touch as well, because the target is now the one the constructor selects and not always the object that was found.

For the captions, two static readonly Key fields hold the results of KB.K. Only the key is shared, not the translated text. CommonDisplayMessageForm goes on calling Translate() on each display, so a change of language between two messages is still picked up. Keeping the finished caption text would save a little more, but it would freeze both the language and the product identifier, and I do not want that trade. The literals stay inside KB.K calls, which should suit any tool that gathers translatable strings from the source, though that is worth a quick check.

The tempting alternative for the factory is to keep it in a field, as ProxyTo is kept. I decide against it because this class itself shows that a service in the group can be replaced by a later registration: that is exactly what its own constructor does to IUserInterface. A stored factory could go stale in the same way. Looking it up once per display and handing the same object to the form and the control removes the duplicate without that danger. The order of events holds too: factory first, then the control, then the form.

Take a base implementation W with two plain instances stacked on it, A first and then B. Today B.DisplayWarning("Disk nearly full") goes from B to A and from A to W, which is two forwarding calls. Afterwards B's ProxyTo is W, so there is one, and W receives the same string. With a third instance C on top, three calls today become one.

For B.DisplayError(new InvalidOperationException("Bad state")), the present lines call KB.K("Error") once and look up UIFactory twice per display, so ten displays cost ten key calls and twenty factory lookups. The new lines make the key once for the class and look up the factory ten times. The form still receives the same exception and false for informationDisplay, and its caption is still the product identifier followed by the translated word.

Tests can pin this down with a recording IUserInterface registered as W. One stacks two plain instances and checks that W gets each string call exactly once with unchanged arguments, and that AskQuestion returns W's answer. A second puts a derived class with its own DisplayWarning between them and checks that its version still runs. A third, if the group can be given a counting factory service, checks for one factory lookup per exception display, and that a factory registered between two displays is used by the second.

@@ -19,13 +19,20 @@
 	public class UserInterface
 		: GroupedInterface<IApplicationInterfaceGroup>
 		, IUserInterface {
+		// The captions never vary between displays, so their keys are built once for the class
+		// rather than on every DisplayError or DisplayInfo call. Only the keys are shared; they
+		// are still translated each time a form is displayed.
+		static readonly Key ErrorCaption = KB.K("Error");
+		static readonly Key InformationCaption = KB.K("Information");
+		// The implementation that answers all the plain-string calls. This is never a plain
+		// UserInterface, since that would only pass each call along once more.
 		readonly IUserInterface ProxyTo;
 		public UserInterface(GroupedInterface<IApplicationInterfaceGroup> attachTo)
 			: base(attachTo) {
-			// ProxyTo is looked up before this instance registers itself as the IUserInterface
-			// service, so it holds whatever implementation was already in the group; reversing
-			// these two lines could make every call below forward to itself.
-			ProxyTo = GetInterface<IUserInterface>();
+			// The lookup is done before this instance registers itself as the IUserInterface
+			// service, so it finds whatever implementation was already in the group; reversing
+			// these two steps could make it find this instance and leave ProxyTo null.
+			ProxyTo = SkipForwarder(GetInterface<IUserInterface>());
 			// Auto-register as the service.
 			RegisterService<IUserInterface>(this);
 		}
@@ -35,8 +42,8 @@
 		/// which are mapped into buttons in whatever way is appropriate.
 		/// </summary>
 		public Ask.Result AskQuestion(string m, string heading, Ask.Questions options) {
-			// All plain-string prompts and messages are forwarded to the previously found
-			// implementation unchanged; only the Exception overloads are handled here.
+			// All plain-string prompts and messages are forwarded unchanged to the implementation
+			// selected by the constructor; only the Exception overloads are handled here.
 			return ProxyTo.AskQuestion(m, heading, options);
 		}
 
@@ -69,11 +76,27 @@
 		}
 
 		/// <summary>
+		/// Return the implementation that plain-string calls should go to, given the service
+		/// found in the group. If that service is itself a plain UserInterface it would only
+		/// forward those calls again, so the implementation it forwards to is returned instead.
+		/// </summary>
+		static IUserInterface SkipForwarder(IUserInterface found) {
+			var forwarder = found as UserInterface;
+			// The type must match exactly: a derived class may have its own handling of the
+			// plain-string calls, and skipping it would lose that.
+			if (forwarder == null || forwarder.GetType() != typeof(UserInterface))
+				return found;
+			// One step is enough, because the constructor of the instance found has already
+			// done the same for its own ProxyTo.
+			return forwarder.ProxyTo;
+		}
+
+		/// <summary>
 		///Display a form containing a DisplayErrorControl that displays the principle exception string
 		///as well as the grouped information of that exception.
 		/// </summary>
 		public void DisplayError(System.Exception m) {
-			CommonDisplayMessageForm(KB.K("Error"), m, false);
+			CommonDisplayMessageForm(ErrorCaption, m, false);
 		}
 		/// <summary>
 		///Display a form containing a DisplayErrorControl that displays the principle exception string
@@ -82,15 +105,20 @@
 		public void DisplayInfo(System.Exception m) {
 			// Same form as DisplayError(Exception) with only the caption and the information flag
 			// changed, so both kinds of exception use one layout.
-			CommonDisplayMessageForm(KB.K("Information"), m, true);
+			CommonDisplayMessageForm(InformationCaption, m, true);
 		}
 		/// <summary>
 		/// Create this display form that owns our contents to display the given exception
 		/// </summary>
 		private void CommonDisplayMessageForm(Key caption, System.Exception m, bool informationDisplay) {
+			// The factory is looked up once per display and shared by the form and its control.
+			// It is not kept for the next display, because a later registration in the group may
+			// replace the service.
+			var uiFactory = GetInterface<UIFactory>();
+			var errorControl = new DisplayErrorControl(uiFactory, m, informationDisplay);
 			// The form and its control are disposed when the modal wait returns, so nothing from
-			// them may be kept past this block.
-			using (var form = new DisplayMessageForm(GetInterface<UIFactory>(), new DisplayErrorControl(GetInterface<UIFactory>(), m, informationDisplay))) {
+			// them may be used past the using block.
+			using (var form = new DisplayMessageForm(uiFactory, errorControl)) {
 				string productId = GetInterface<IIdentification>().ProductDisplayIdentifier;
 				// The caption is the product identifier followed by the translated caption, for
 				// example "Product Error"; the combined text is wrapped as a key so it is not
